The search summary row reads wrongly whenever there is only one of something. A single match comes out as "1 songs", "1 hits on YouTube" or "1 collections", and a level filter whose minimum and maximum are the same repeats itself, as in "Level 50 – 50". Narrow searches make both cases ordinary. A count of one should use the singular wording for songs, YouTube hits and collections, and a filter on exactly one level should show that level once, still in its color. All other counts and ranges must keep the text they have today.

The row builds its results sentence by appending a formatted number and a fixed noun for each kind of result. The nouns are the literals " songs", " hits on YouTube" and " collections", and nothing looks at the number before choosing them. With `songCount` at 1 the appended text is therefore "1 songs", and the same happens to the other two. The number itself is fine; the plural is simply baked into the line.

The level line has the same flaw in another shape. `LevelStatusFormat` always has two colored slots with a dash between them, and `GetFormattedFilters` always fills both from `filterMin` and `filterMax`. When the two are equal, the player sees one level twice, in one color, joined by a dash that suggests a span that is not there. The song and collection list views both pass a `MinLevel` and a `MaxLevel` straight to `SetFilter`, so equal bounds probably arrive as soon as someone narrows the filter to one level.

I treat these as one piece of work, because the want is the same: the row should read naturally when a value is single. Both answers belong in the row rather than in its callers. The callers hand over plain integers, and turning those into words is what this class is for. It also means no caller has to change, since the properties and `SetFilter` keep their signatures and simply produce better text.

For the counts I want one small helper that takes the number, the singular wording and the plural wording, and returns the whole phrase. Trimming a trailing "s" from a single noun looks tempting, but it fails on "hits on YouTube", where the plural sits in the middle of the phrase. Passing both forms is blunt, yet it is easy to read at the place of use and it leaves room for an irregular noun later. Three separate conditionals would also work, but they would bury the joining logic around them, which is already fiddly enough.

The helper should still go through `GetFormattedCount` for the digits, so the cap stays in one place. A count above 1000 prints "1,000+" there, and the noun decision must be made on the real count and not on the formatted string. Only a count of exactly 1 is singular. With 1200 songs the phrase is "1,000+ songs" both now and afterwards, and with exactly 1000 it is "1,000 songs" in both cases.

For the level line I prefer a second, shorter format string beside the existing one over cutting pieces out of the longer one. The placeholders keep the same meaning, with 0 for the level and 1 for its hex color, so the two formats can be compared at a glance. The check for equal bounds goes after the early `return null`, which means the condition for returning nothing stays as it is. Since the color lookup would then be written three times, I move it into a tiny helper that turns a level into its hex color.

As an example, take one song, one video and one collection. Today the three appended pieces are "1 songs", "1 hits on YouTube" and "1 collections". With the new wording they become "1 song", "1 hit on YouTube" and "1 collection", and the ", " and " and " between them are untouched because they are appended separately. With 5 songs and 1 collection the pieces are "5 songs" and "1 collection", so each noun follows its own number and not the total.

For the filter, `SetFilter(50, 50)` today gives "Level 50 – 50" once the color tags are rendered. Afterwards it gives "Level 50", with the number wrapped in the same color tag as before. `SetFilter(50, 60)` still takes the two-slot format and reads "Level 50 – 60" with a color for each end. If the bounds were ever passed the wrong way round, they are unequal, so they print in the order given, exactly as they do now; sorting them is a separate question I leave alone.

A zero count needs no special care. The song and collection pieces are appended only behind a check that their count is greater than zero, so the helper does not decide whether something is mentioned. If it were handed a zero it would choose the plural, which is right in English anyway.

Tests should pin down the boundaries: 1 against 2 for each of the three nouns, a mix where one count is single and another is not, and 1000 against 1001 to show that the cap and the plural survive together. For the filter, one case with equal bounds and one with bounds a single level apart are enough, and the equal case should also check that exactly one color tag appears. The strings are only wording shown on a label, though anything that compares the label text literally would have to be adjusted.

@@ -17,6 +17,13 @@
     private const string LevelStatusFormat =
         "Level <color=#{1}>{0}</color> – <color=#{3}>{2}</color>";
 
+    /// <summary>
+    /// Used instead of LevelStatusFormat when the min and max level are equal. Placeholder 0 takes
+    /// the level and placeholder 1 its six-digit hex color, again without a leading '#'.
+    /// </summary>
+    private const string SingleLevelStatusFormat =
+        "Level <color=#{1}>{0}</color>";
+
     [SerializeField]
     private Text resultsText;
     [SerializeField]
@@ -129,7 +136,7 @@
         else
         {
             if (songCount > 0)
-                resultsStr += GetFormattedCount(songCount) + " songs";
+                resultsStr += GetCountPhrase(songCount, "song", "songs");
 
             if (videoCount > 0)
             {
@@ -141,7 +148,7 @@
                         resultsStr += ", ";
                 }
 
-                resultsStr += GetFormattedCount(videoCount) + " hits on YouTube";
+                resultsStr += GetCountPhrase(videoCount, "hit on YouTube", "hits on YouTube");
             }
 
             if (collectionCount > 0)
@@ -149,7 +156,7 @@
                 if (songCount > 0 || videoCount > 0)
                     resultsStr += " and ";
 
-                resultsStr += GetFormattedCount(collectionCount) + " collections";
+                resultsStr += GetCountPhrase(collectionCount, "collection", "collections");
             }
         }
 
@@ -177,14 +184,32 @@
         // calls this only while the filter is active.
         if (!isFilterActive && ProfileManager.CurrentInstrument != Instrument.Drums) return null;
 
+        // Equal bounds would only repeat the same level in the same color, so it is shown once.
+        if (filterMin == filterMax)
+        {
+            return string.Format
+            (
+                SingleLevelStatusFormat,
+                filterMin, GetLevelColorHex(filterMin)
+            );
+        }
+
         string filterStr = string.Format
         (
             LevelStatusFormat,
-            filterMin, ColorUtility.ToHtmlStringRGB(LevelRange.GetLevelColor(filterMin)),
-            filterMax, ColorUtility.ToHtmlStringRGB(LevelRange.GetLevelColor(filterMax))
+            filterMin, GetLevelColorHex(filterMin),
+            filterMax, GetLevelColorHex(filterMax)
         );
 
         return filterStr;
+    }
+
+    /// <summary>
+    /// Gives the color of a level as six hex digits, the form both level formats expect.
+    /// </summary>
+    private string GetLevelColorHex(int level)
+    {
+        return ColorUtility.ToHtmlStringRGB(LevelRange.GetLevelColor(level));
     }
 
     private string GetFormattedCount(int count)
@@ -196,4 +221,17 @@
         else
             return count.ToString("##,0", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Puts the formatted count in front of the wording that fits it: 1 gives "1 song", 5 gives
+    /// "5 songs". Both forms are passed in whole because the plural is not always at the end, as
+    /// in "hits on YouTube".
+    /// </summary>
+    private string GetCountPhrase(int count, string singular, string plural)
+    {
+        // Decided on the real count, not on the capped text.
+        string noun = count == 1 ? singular : plural;
+
+        return GetFormattedCount(count) + " " + noun;
+    }
 }
